Saving a profile overwrites the slot's only copy in place. If a save stops partway, or the file is damaged later, loading that slot gives nothing and the player loses inventory, solved puzzles and hint history together.

Each slot should keep its previous save next to the current one. A save that fails must leave the current one usable, and loading should return the previous save when the current one cannot be read. A slot with no current save must still load as null, and existing saves must keep loading without conversion.

Save builds the path for the slot and calls File.Create on it before anything is serialized. File.Create empties whatever is already there, so from that moment until the serializer has finished and the stream is closed, the slot holds no complete profile. If Serialize throws or the game is killed in that window, the old progress is gone and the new progress is not written. The Close call is also skipped when Serialize throws, so the stream stays open until it is finalized.

Load has no way to make up for that. As the header comment says, a failed deserialization gives null, the same answer as a slot with no file. Callers read slot 0 with Load (0) and start a fresh profile with 4 coins, so a damaged file probably ends with the player back at the start.

There are two needs here: not destroying a good file while writing a new one, and having something to return when the current file is bad anyway. Copying the current file aside and then writing over it would meet the second only, because the current file would still be broken during every write. I prefer to write the whole profile to a side file and swap it in once it is complete. File.Replace suits this, since it puts the new file in place and moves the old one to a backup name in one call. It needs an existing destination, so the first save in a slot uses File.Move instead.

Take slot 0 holding a profile with 4 coins, and a save with 9 coins that throws during Serialize. Today profiledata_0 has already been emptied, so what remains is at best a fragment and Load (0) returns null. With the side file, the fragment is in profiledata_0_temp, profiledata_0 is untouched, and Load (0) returns the profile with 4 coins. The exception still reaches the caller of Save as before, and the next save simply recreates the side file.

Now suppose both saves succeed and profiledata_0 is damaged afterwards. Today that is null again. With the backup, profiledata_0_backup holds the 4-coin profile, the first read gives null, and the second returns those 4 coins. The player loses one save's worth of progress instead of all of it. This is a difference callers can notice: Load may now return an older profile where it used to return null, and updateTime on that profile says when it was saved. If the backup is missing or unreadable too, the result is still null.

I keep the early return for a missing current file ahead of the fallback. A missing file means an empty slot today, and bringing an old profile back after someone has cleared the slot would be surprising. For the same reason the first-save branch deletes any leftover backup before the move. Otherwise a new profile could later fall back to a different, abandoned one. The suffixes follow the slot number, so profiledata_1_backup cannot clash with another slot's file.

For loading, both files need exactly the same reading code, so I let the existing body become a private helper that takes a path, and Load decides which file to try. The serialized fields do not change: the suffix is a constant, which the formatter does not store, so files already on disk load as they are and gain a backup at their next save. The header comment and the note in Save about File.Create replacing the earlier file both have to be brought in line.

Tests should pin down five things: two saves followed by garbage in the current file return the first save; one save followed by garbage returns null; deleting the current file returns null even with a backup present; a save into such a slot removes the old backup; and a normal save and load still returns the latest profile. The price is up to two extra files per slot, which is small for data of this kind. File.Replace should still be checked on each target device, because it depends on the platform's file system support.

@@ -2,8 +2,10 @@
  * Stores everything saved for a player: settings, position, inventory, hint history, solved
  * puzzles and Google link state. Save and Load use BinaryFormatter to write and read the whole
  * object in a file named profiledata_ plus the slot number, under Application.persistentDataPath.
- * ToByteArray and Load(byte[]) do the same in memory. Both Load overloads return null rather than
- * throwing when deserialization fails, and the file version also returns null when no file exists.
+ * Save keeps the slot's previous file under the same name plus _backup, and Load falls back to it
+ * when the current file cannot be read. ToByteArray and Load(byte[]) do the same in memory, without
+ * a backup. Both Load overloads return null rather than throwing when nothing can be deserialized,
+ * and the file version also returns null when the slot has no current file.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 		female,
 		male,
 	}
+
+	// Added to a slot's file name to get the file that holds its previous save.
+	private const string BackupSuffix = "_backup";
 
 	public string ProfileName;
 	public int HintState;
@@ -122,15 +127,29 @@
 		if (Debug.isDebugBuild) Debug.Log ("-- Save Time " + System.DateTime.Now);
 
 		// updateTime is set before serializing, so the file carries the moment of saving;
-		// File.Create replaces any earlier file in the slot.
+		// the slot's earlier file is kept as its backup.
 		updateTime = System.DateTime.Now;
 		string file = "profiledata_" + slotIndex.ToString ();
 		string path = Application.persistentDataPath + "/" + file;
 		
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		FileStream fileStream = File.Create(path);
-		binaryFormatter.Serialize(fileStream, this);
-		fileStream.Close();
+		string tempPath = path + "_temp";
+		string backupPath = path + BackupSuffix;
+
+		// Written to a side file first, so a save that fails partway leaves the slot's file alone.
+		using (FileStream fileStream = File.Create(tempPath))
+			binaryFormatter.Serialize(fileStream, this);
+
+		if (File.Exists(path))
+		{
+			File.Replace(tempPath, path, backupPath);
+		}
+		else
+		{
+			// A backup without a current file belongs to a profile that is gone.
+			File.Delete(backupPath);
+			File.Move(tempPath, path);
+		}
 	}
 
 	public byte[] ToByteArray()
@@ -153,6 +172,22 @@
 			return null;
 		}
 
+		UserProfileinfo info = ReadProfileFile (path);
+		string backupPath = path + BackupSuffix;
+		if (info == null && File.Exists(backupPath))
+		{
+			if (Debug.isDebugBuild) Debug.Log ("Profile unreadable, trying backup - " + backupPath);
+			info = ReadProfileFile (backupPath);
+		}
+
+		return info;
+	}
+
+	/// <summary>
+	/// Reads one profile file; returns null when it cannot be opened or deserialized.
+	/// </summary>
+	private static UserProfileinfo ReadProfileFile (string path)
+	{
 		UserProfileinfo info = null;
 		
 		try {
